The intro's console text overflows its panel while it scrolls. Once the screen is full, each new line is first displayed with one row too many, and the oldest row goes only on the next frame. When several lines arrive together the panel stays too tall for several frames. If the player skips at that moment, the overfull text stays up during the fade. The panel should never show more than the nineteen rows it is limited to, on either screen. The timing, sounds, cursor position and the text each step settles on must stay as they are.

The intro keeps its console text in _current, and Update copies that string to textPanel.text every frame with an optional cursor. The limit is nineteen rows. What goes wrong is the moment at which the limit is applied, because the only trimming that covers the first screen sits in Update, after the assignment to the panel.

Within one Update the order is: assign _current to the panel, split it on newlines, and if there are more than 19 pieces, cut everything up to the first newline. The cut therefore only affects the next frame. Coroutines waiting on a null yield resume after Update, so a line the sequence adds in one frame reaches the panel in the following Update, still untrimmed. Every line that pushes a full screen over the limit is shown at twenty rows for at least one frame.

A simple input makes this concrete. Say _current holds 19 rows and the sequence prints "Ready". The string now has 20 rows. The next Update puts all 20 on the panel and then cuts _current back to 19. Only the Update after that displays the right text. On a panel laid out for nineteen rows that is probably a visible jump or a clipped bottom line, which is the newest and most interesting one.

It gets worse when lines arrive in a burst. The sequence waits only while _actionTimer is below _targetTime, so lines with a delay of zero are all added in the same frame, and the prompt character of a typed line follows its printed line without any wait between them. Take 18 rows, then three printed lines with no delay and a prompt. _current reaches 22 rows. Update cuts one row per frame, so the panel shows 22, then 21, then 20, and only on the fourth frame 19. That reads as a quick slide instead of a scroll.

Skipping can freeze the fault in place. Update does its rendering and trimming only while _skipped is false, and the Submit check comes after both. If the press lands on a frame that has just assigned 20 rows to the panel, _skipped becomes true, no later Update touches the panel, and the overfull text stays behind the fade until the scene changes.

The smallest remedy would be to move the trim above the assignment and turn its if into a loop. That would fix the display, but it leaves Update splitting the whole string every frame to correct a state it did not create. It also leaves the second screen with its own version of the rule. I prefer to keep the text within bounds at the points where it grows, so that Update can render whatever it finds.

Few places can add a row. On the first screen they are the printed line and the prompt that opens a typed line. On the second screen it is the printed line with its newline. The letters of a typed command extend an existing row, so they need no trimming. I therefore want one method, ScrollToFit, that cuts _current to MaxVisibleLines, and a small AppendRow for the two spots on the first screen that both start a new row.

AppendRow takes over the rule that the very first row has no leading newline, and it keeps testing lineCount to decide. The printed line calls it before AdvanceLine, so lineCount is still 0 for the first one and no newline is added. The prompt is reached after AdvanceLine has run, so lineCount is at least 1 and it always gets its newline, exactly as the present code gives it unconditionally.

ScrollToFit counts rows by splitting on the newline, the same measure Update uses today, and then removes the oldest row until the count is within the limit. Each removal takes one newline, so the count drops by exactly one and the loop ends. In the burst above, the text goes from 18 to 19, then each of the other three additions reaches 20 and is cut to 19 at once. The next Update sees 19 rows, and the 22, 21 and 20 never reach the panel.

The second screen needs more care because its lines end with a newline, which leaves an empty row for the cursor below the text. I want to keep that. Today its trim triggers once lineCount has reached 19, which means nineteen printed lines plus the empty row, or twenty rows by the split measure. Dropping one leaves eighteen lines and the empty row. ScrollToFit gives the same result: it counts 20 and cuts to 19.

The last line of that screen is different. At present it gets a newline like the others and then has it stripped again. I would rather add the newline only when another line follows. The last line then fills the empty row left by the line before it, so the count does not grow and there is nothing to scroll. After the cut above, the last line gives nineteen lines with no trailing newline, the same string the present code ends with. PlayClip(4) still goes with that line, and lineCount still advances only when more text remains, so the delay lookup keeps its index.

With every added row trimmed at the source, the split and cut in Update have no work left and can go. What remains there is the cursor, the skip check and the clock. This also settles the skip case: whichever frame the press falls on, the string last copied to the panel was already within nineteen rows. The clock and the schedule are not involved, since trimming happens between waits and reads neither _actionTimer nor _lastTime. The summary on _current and the header comment both need to say that the sequence does the scrolling now.

One limit of the approach stays as it is: rows are counted by newlines, so a line long enough to wrap in the text panel would still count as one. That is how the present code counts too, and whether any line wraps depends on the panel's layout, which has to be checked in the scene. I do not want to bring text measurement into this. The host adds the controller as a component with no arguments, and nothing it relies on changes, because the new members are all private.

A test should step the intro frame by frame and check after each one that textPanel.text splits into at most 19 rows, through both screens, with frame steps small enough to catch single frames. It should also pin the settled text: the newest line, printed or typed, is always the bottom row on the first screen, and the second screen ends on its last line with no newline after it. A further case should press Submit, with the intro already seen, on the frame right after a burst of lines and check that the text left on the panel is within the limit.

@@ -1,10 +1,11 @@
 /*
  * Plays the intro as two timed console screens, then marks the intro as seen, saves and loads the
- * next scene. CutsceneSequence writes text into _current on a fixed schedule. Update copies
- * _current to the text panel with a blinking cursor, scrolls off old lines and advances
- * _actionTimer, the clock that every wait compares against. Line delays come from per-line tables
- * indexed by lineCount, and typed command lines are revealed letter by letter at rates from
- * typeSpeeds1. Submit skips to a fade-out once the save file records the intro as seen.
+ * next scene. CutsceneSequence writes text into _current on a fixed schedule and scrolls off old
+ * lines as it adds new ones. Update copies _current to the text panel with a blinking cursor and
+ * advances _actionTimer, the clock that every wait compares against. Line delays come from
+ * per-line tables indexed by lineCount, and typed command lines are revealed letter by letter at
+ * rates from typeSpeeds1. Submit skips to a fade-out once the save file records the intro as
+ * seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,9 +181,16 @@
         public SFXSource _sfx;
 
         /// <summary>
-        /// Console text built so far, which Update renders.
+        /// Console text built so far, which Update renders as it stands. Every step that adds a
+        /// row also scrolls the text back to MaxVisibleLines, so Update never meets a longer one.
         /// </summary>
         private string _current = "";
+
+        /// <summary>
+        /// Most rows the text panel may show at once, on both screens. An empty row after a
+        /// trailing newline counts, because the cursor sits on it.
+        /// </summary>
+        private const int MaxVisibleLines = 19;
 
         public void Start()
         {
@@ -231,9 +239,8 @@
                 _lastTime = _targetTime;
 
                 _sfx.PlayClip(1);
-                // The first line gets no leading newline.
-                if (lineCount > 0) _current += "\n";
-                _current += reader.ReadLine();
+                // Must come before AdvanceLine, as AppendRow uses lineCount to spot the first line.
+                AppendRow(reader.ReadLine());
                 AdvanceLine();
 
                 // Typing lines
@@ -243,7 +250,9 @@
                     char aChar = (char)peek;
                     if (aChar == '>' || aChar == '#')
                     {
-                        _current += "\n" + ((char)reader.Read()).ToString();
+                        // The prompt opens a row of its own, and the letters typed later extend
+                        // that row, so only the prompt can make the text scroll.
+                        AppendRow(((char)reader.Read()).ToString());
                         string toAppend = reader.ReadLine();
 
                         // The typed line uses its own displayTimes1 entry, read after AdvanceLine
@@ -318,21 +327,20 @@
                 _lastTime = _targetTime;
 
                 _sfx.PlayClip(1);
-                // Lines on this screen carry a trailing newline instead of a leading one.
-                _current += reader.ReadLine() + "\n";
+                _current += reader.ReadLine();
                 if (reader.Peek() != -1)
                 {
+                    // Lines on this screen carry a trailing newline instead of a leading one, which
+                    // leaves an empty row below the text for the cursor.
+                    _current += "\n";
                     lineCount++;
-                    // Once 19 lines have been counted, each new line drops the oldest one.
-                    if (lineCount >= 19)
-                    {
-                        _current = _current.Substring(_current.IndexOf("\n") + 1);
-                    }
+                    ScrollToFit();
                 }
                 else
                 {
+                    // The last line gets no trailing newline. It fills the empty row left by the
+                    // line before it, so there is nothing to scroll.
                     _sfx.PlayClip(4);
-                    _current = _current.Substring(0, _current.Length - 1); // Remove the trailling newline
                 }               
             }
             _targetTime = _lastTime + 3.7f;
@@ -355,6 +363,33 @@
             _lastTime = _targetTime;
 
             LoadNextScene();
+        }
+
+        /// <summary>
+        /// Starts a new row at the bottom of the first screen and scrolls the oldest row off when
+        /// the screen is full.
+        /// </summary>
+        void AppendRow(string text)
+        {
+            // The first line gets no leading newline.
+            if (lineCount > 0) _current += "\n";
+            _current += text;
+            ScrollToFit();
+        }
+
+        /// <summary>
+        /// Drops the oldest rows of _current until at most MaxVisibleLines remain. Runs as part of
+        /// adding a row, so lines that arrive in the same frame are all scrolled before Update
+        /// renders them.
+        /// </summary>
+        void ScrollToFit()
+        {
+            int rows = _current.Split('\n').Length;
+            while (rows > MaxVisibleLines)
+            {
+                _current = _current.Substring(_current.IndexOf('\n') + 1);
+                rows--;
+            }
         }
 
         void AdvanceLine()
@@ -372,14 +407,6 @@
                     _current + 
                     (_current != "" && backdrop.enabled && Time.realtimeSinceStartup % 1.0f < 0.5f ? "_" : "");
 
-                string[] lines = _current.Split('\n');
-                // With more than 19 lines the first one is dropped, one line per frame, until 19
-                // remain.
-                if (lines != null && lines.Length > 19)
-                {
-                    _current = _current.Substring(_current.IndexOf("\n") + 1);
-                }
-
                 // Skipping is allowed only once the save records that the intro has been seen.
                 if (_controller.GetButtonDown("Submit") && SaveGameManager.instance.saveFileData.hasSeenIntro)
                 {
